When a user opens a scheduled question test or card set and nothing happens, the app leaves no clue why. A missing link ends the run without a word. A failure reaches the general error handler without saying which activity group or step it came from. An update that reports more completed than scheduled items, or due items with no way to start them, also passes unnoticed.

Make these situations diagnosable from trace output, naming the group and the reason. Link addresses must stay out of it. What users see and how errors are handled must not change.

Both take operations begin the same way. They compare ItemsDueCount with zero, pick takeLink or retakeLink, and return at once if the picked link is null. The summary on the question variant says so openly: a missing link ends the run silently. For the user that is a button that does nothing, and for whoever investigates it there is no record that the operation even ran. That early return is the first thing I want to make visible.

The second gap is the catch block. In the question variant one try covers three different things: StartTestByLink, creating the model and making it active, and pushing the run screen. Whatever throws goes to ExceptionHandler.Handle with only the exception. The handler may well record it, which I would still have to check, but it is not told which activity group was involved or which of the three steps was under way. A server that refuses to start the test and a screen that cannot be pushed arrive through the same door.

The card variant has a quieter hole. The deck variable starts as null and the comment explains that it stays null if creation fails. The final check on deck, however, also covers a call that completes normally and hands back null. Then nothing is handled and nothing opens, and the two cases look identical from outside. The variable's declared type allows null, so I treat this as possible even if the service probably never does it.

The figures feed these decisions, so they deserve some attention as well. The due counts are plain subtractions, scheduled minus completed, with no floor. If a source says 3 exams are scheduled and 5 are completed, the stored due value is -2. ItemsDueCount is probably derived the same way, and a negative value there fails the greater-than-zero test and sends the run to the repeat link. I do not want to clamp anything, because that changes results that screens show. I only want the odd input to be noticed when it comes in.

For the output itself I use Trace from System.Diagnostics. Nothing in the lines I touch calls a logger, and inventing a project logging service would mean guessing at an interface. Trace is in the standard library, has information, warning and error levels, and lets the host attach whatever listener it likes. I bring it in through an alias for that one type, so the other names in System.Diagnostics, Activity among them, do not enter a file whose main class is called Activities.

An alternative would be to put everything inside ExceptionHandler, but that only helps when something is thrown. The missing link, the null deck and the negative due figure throw nothing. Only this class knows the group's name, the number of items due and which link it chose, so the messages belong here. Throwing on a missing link would also make it visible, yet it would turn a quiet return into an error for the user, and that is a behaviour change I do not want.

Every message starts with a prefix built from name, not from Title. Title carries the count when there is one, so it changes between updates, while the bare name stays fixed and is easy to filter on. At least two groups exist side by side in the study plan day screen, one named Cards and one named Questions, so a line without the group name would be ambiguous.

I also want to know which kind of update last ran. The comment above UpdateCards says that whichever of the two ran last decides which links the take operations use, so a question run can in principle act on links from a card update. I record the kind in a small private field, linksSource, set just before the content counts are filled. A run whose kind differs from it gets a warning. The field is null until the first update, which matters because the study plan day screen assigns figures such as ItemsDueCount directly. If such a group were ever run through these operations without an update, the message would say that the last update is none.

Take a group named Review with 6 of 10 questions due, last updated from questions, and no start link. Under the present lines the comparison picks takeLink, finds null and returns, and there is no output at all. Under the new lines the same comparison picks the same null link and the run still returns, but first a warning reads "[Activities Review] questions run stopped: no start link, 6 of 10 items due, last update: questions". The update before it has already warned that items are due without a start link, so the cause shows up before anyone taps.

Now take the exams case with 3 scheduled and 5 completed. Today DueContentCounts.Exams receives -2 and nobody is told. With the change it still receives -2, and a warning reads "[Activities Review] more exams completed than scheduled: 5 of 3, due figure is -2". Equal figures, say 5 and 5, give a due value of 0 and no warning, because the check returns when completed is less than or equal to scheduled. I apply it to activities and to the six plain kinds. The learning and reinforcement kinds take their Due value as given, so there is no subtraction here to question.

For failures I keep one local variable, step, that moves forward as the question run proceeds: starting the test, activating it, opening the run screen. The catch block writes the step with the exception's type, then calls ExceptionHandler.Handle(e) exactly as before. Splitting the try into three would say the same with more code and more chances to alter the handling. In the card variant the push sits outside the try, so an exception there escapes today and must go on escaping. I write a line just before the push instead, which makes it the last thing seen if the screen cannot open.

I am deliberate about what stays out. The link's Href never appears, only whether the link is the start or the repeat one. The test key is left out too. For exceptions I write the type name and the inner exception's type name, not the message, because a message from an HTTP call may quote the address it tried. The full exception still goes to the handler, so no detail is lost from the existing route. The price is a terser trace line, and I think step plus type is enough to direct a search.

Some things have to stay exact around this. ItemsDueCount is read once into a local at the start of the run and used for both the choice and the message, so the two cannot disagree. The null check stays in the operation itself, where the compiler's null analysis needs it. The null-deck warning sits inside the try right after the await, so a creation that throws gives one error line and not a second one about a missing deck. The summary that promises silence has to be corrected, as does the comment about where failures go.

A test can attach a listener to Trace and pin this down. A run with no link should write one warning naming the group and should never reach the service. A throwing StartTestByLink should produce an error line naming the start step, while the handler still receives the same exception. A link with a recognisable address should leave no part of it in the captured text. An update with completed above scheduled should warn and still store the negative figure, and one with equal figures should not warn.

@@ -17,6 +17,7 @@
 using Nornetix.Core.Presentation.Cards;
 using Nornetix.Core.Presentation.Common;
 using Nornetix.Core.Presentation.QBank.TestExecution;
+using Trace = System.Diagnostics.Trace;
 
 namespace Nornetix.Core.Presentation.SmartLearning;
 
@@ -88,7 +89,9 @@
         AverageMastery = source.Progress;
         Title = Count > 0 ? $"{name} ({Count})" : name;
 
+        linksSource = QuestionsKind;
         UpdateDoneDueContentCounts(source);
+        TraceUpdate();
     }
 
     /// <summary>
@@ -109,7 +112,9 @@
         AverageMastery = source.Progress;
         Title = Count > 0 ? $"{name} ({Count})" : name;
 
+        linksSource = CardsKind;
         UpdateDoneDueContentCounts(source);
+        TraceUpdate();
     }
 
     /// <summary>
@@ -189,18 +194,30 @@
             Cases = (source.ScheduledCasesCount - source.CompletedCasesCount, source.CasesOptional),
             Exams = (source.ScheduledExamsCount - source.CompletedExamsCount, source.ExamsOptional)
         };
+
+        // The subtractions above have no floor, so odd source figures are reported, not corrected.
+        WarnIfOverCompleted("activities", source.ScheduledActivitiesCount, source.CompletedActivitiesCount);
+        WarnIfOverCompleted("cards", source.ScheduledCardsCount, source.CompletedCardsCount);
+        WarnIfOverCompleted("questions", source.ScheduledQuestionsCount, source.CompletedQuestionsCount);
+        WarnIfOverCompleted("articles", source.ScheduledArticlesCount, source.CompletedArticlesCount);
+        WarnIfOverCompleted("videos", source.ScheduledVideosCount, source.CompletedVideosCount);
+        WarnIfOverCompleted("cases", source.ScheduledCasesCount, source.CompletedCasesCount);
+        WarnIfOverCompleted("exams", source.ScheduledExamsCount, source.CompletedExamsCount);
     }
 
     /// <summary>
     /// Builds an operation that starts a question test when run. It uses the take link while items
     /// are due and the repeat link otherwise, so with ItemsDueCount 0 the repeat link is used. A
-    /// missing link ends the run silently.
+    /// missing link ends the run with a trace warning and no sign to the user.
     /// </summary>
     public static AsyncOperation TakeScheduledItemsAsQuestions(Activities activities)
     {
         return new(async (ct) => 
         {
-            var link = activities.ItemsDueCount > 0 ? activities.takeLink : activities.retakeLink;
+            var itemsDue = activities.ItemsDueCount;
+            var link = itemsDue > 0 ? activities.takeLink : activities.retakeLink;
+
+            activities.TraceLinkChoice(QuestionsKind, itemsDue, link);
 
             if (link == null)
             {
@@ -209,20 +226,29 @@
 
             var service = ObjectFactory.Instance.Get<IQBankService>();
 
+            // Names the work under way, so a failure trace can tell a test that did not start from
+            // a screen that did not open.
+            var step = "starting the test";
+
             try
             {
                 // The service returns a test key, and a running TestModel is created from it and
-                // made active before the run screen is pushed with that key. Any failure goes to
-                // ExceptionHandler, and then nothing is pushed.
+                // made active before the run screen is pushed with that key. Any failure is traced
+                // with its step and goes to ExceptionHandler, and then nothing is pushed.
                 var key = await service.StartTestByLink(link.Href.ToString());
                 
+                step = "activating the test";
                 var model = TestModel.Running(key);
                 model.MakeActive();
 
+                step = "opening the run screen";
                 ObjectFactory.Instance.Get<INavigationService>().Push<TestRunViewModel>(model.Key);
+
+                Trace.TraceInformation($"{activities.TracePrefix} {QuestionsKind} run opened its test");
             }
             catch (Exception e)
             {
+                activities.TraceFailure(QuestionsKind, step, e);
                 ExceptionHandler.Handle(e);
             }
         });
@@ -236,7 +262,10 @@
     {
         return new(async (ct) => 
         {
-            var link = activities.ItemsDueCount > 0 ? activities.takeLink : activities.retakeLink;
+            var itemsDue = activities.ItemsDueCount;
+            var link = itemsDue > 0 ? activities.takeLink : activities.retakeLink;
+
+            activities.TraceLinkChoice(CardsKind, itemsDue, link);
 
             if (link == null)
             {
@@ -250,21 +279,113 @@
             {
                 deck = await ObjectFactory.Instance.Get<IApiService>().Cards
                     .CreateCardSet(link.Href, ct);
+
+                if (deck == null)
+                {
+                    Trace.TraceWarning(
+                        $"{activities.TracePrefix} {CardsKind} run stopped: creation returned no deck");
+                }
             }
             catch (Exception e)
             {
+                activities.TraceFailure(CardsKind, "creating the card set", e);
                 ExceptionHandler.Handle(e);   
             }
 
             if (deck != null)
             {
+                // Written before the push, which is outside the try: if it throws, this line is
+                // the last one of the run.
+                Trace.TraceInformation($"{activities.TracePrefix} {CardsKind} run is opening its deck");
+
                 ObjectFactory.Instance.Get<INavigationService>()
                     .Push<CardDeckViewModel>(CardDeckViewModel.Params.Deck(deck));
             }
         });
     }
 
+    /// <summary>
+    /// Starts every trace line. Uses the bare name because Title changes with the count.
+    /// </summary>
+    private string TracePrefix => $"[Activities {name}]";
+
+    /// <summary>
+    /// Sums up the stored figures after an update. Links are only reported as present or missing,
+    /// never by address.
+    /// </summary>
+    private void TraceUpdate()
+    {
+        var start = takeLink == null ? "missing" : "present";
+        var repeat = retakeLink == null ? "missing" : "present";
+
+        Trace.TraceInformation(
+            $"{TracePrefix} updated from {linksSource}: {DoneCount} of {Count} activities done, " +
+            $"{ItemsDueCount} of {ScheduledItemsCount} items due, " +
+            $"start link {start}, repeat link {repeat}");
+
+        if (ItemsDueCount > 0 && takeLink == null)
+        {
+            Trace.TraceWarning($"{TracePrefix} has {ItemsDueCount} items due but no start link");
+        }
+    }
+
+    /// <summary>
+    /// Reports which link a take run settled on, or that the run stops because it is missing. Also
+    /// warns when the links were stored by an update of the other kind.
+    /// </summary>
+    private void TraceLinkChoice(string kind, int itemsDue, ResourceLink? link)
+    {
+        var role = itemsDue > 0 ? "start" : "repeat";
+        var lastUpdate = linksSource ?? "none";
+
+        if (link == null)
+        {
+            Trace.TraceWarning(
+                $"{TracePrefix} {kind} run stopped: no {role} link, " +
+                $"{itemsDue} of {ScheduledItemsCount} items due, last update: {lastUpdate}");
+            return;
+        }
+
+        if (lastUpdate != kind)
+        {
+            Trace.TraceWarning($"{TracePrefix} {kind} run uses links from last update: {lastUpdate}");
+        }
+
+        Trace.TraceInformation(
+            $"{TracePrefix} {kind} run uses the {role} link, " +
+            $"{itemsDue} of {ScheduledItemsCount} items due");
+    }
+
+    /// <summary>
+    /// Writes exception types only, since a message may quote the link address. The exception
+    /// itself still goes to ExceptionHandler.
+    /// </summary>
+    private void TraceFailure(string kind, string step, Exception e)
+    {
+        var cause = e.InnerException == null ? "" : $", caused by {e.InnerException.GetType().Name}";
+
+        Trace.TraceError($"{TracePrefix} {kind} run failed while {step}: {e.GetType().Name}{cause}");
+    }
+
+    private void WarnIfOverCompleted(string kind, int scheduled, int completed)
+    {
+        if (completed <= scheduled)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"{TracePrefix} more {kind} completed than scheduled: " +
+            $"{completed} of {scheduled}, due figure is {scheduled - completed}");
+    }
+
+    private const string QuestionsKind = "questions";
+    private const string CardsKind = "cards";
+
     private readonly string name;
+
+    // Kind of the last update, or null before the first one. Only used in trace output.
+    private string? linksSource;
 
     private DateTime updatedAt;
 
